The package decides which of its menu commands to show once, while it loads. If the user installs the database monitor or the database tools afterwards, or adds or removes the help files, the menu keeps offering the wrong entries until the package loads again: the download command stays and the command for opening the monitor never appears. Commands that depend on add-in capabilities or installed components should follow the current state whenever the shell asks about them, without repeating the component checks on every query. The edition-based commands, command ids and click behaviour should stay as they are.

InitializeAsync builds each MenuCommand, assigns Visible on those that have a condition and hands the object to the menu service. The assignment happens at that one moment, and the comment beside command 256 admits it: nothing updates the value later, so a change in the add-in flags or in the installed components shows only after the package loads again.

For a flag such as SupportsDataSetWizard this hardly hurts, because it probably stays constant during a session. For installed components it does. Commands 1536 and 2048 are meant to be two halves of one choice: open the monitor if it is there, offer the download if it is not. The download command exists precisely to change the answer, yet the menu cannot notice that the answer has changed.

Take an add-in that supports the monitor on a machine without it. At load IsDbMonitorInstalled gives false, so 1536 gets Visible = false and 2048 keeps the default of true. The user picks 2048, installs the monitor and opens the menu ten minutes later. Under the present lines 1536 is still hidden and 2048 is still offered. With the new lines the first status query finds the last look older than three seconds, asks again, gets true, and shows 1536; 2048 then reads the same stored answer and hides.

The shell library already has the right hook. OleMenuCommand derives from MenuCommand and raises BeforeQueryStatus just before its status is read, so visibility can be worked out at the moment it matters. The service obtained here is cast to OleMenuCommandService, which knows that command type, and AddCommand accepts it as a MenuCommand. I therefore register the commands that depend on flags or components through one helper that takes the id, the handler and a visibility rule.

The alternative would be to keep the MenuCommand objects in fields and refresh them from some event, perhaps after the download handler runs. That fails on its own terms: opening a download is not the same as finishing an installation, and a component can also be removed outside the shell entirely. Asking when the shell asks needs no guess about when the state changed.

The cost is frequency. The shell may query status many times in quick succession, while the help check reads the registry and the other two checks probably touch the registry or the disk. Four commands rest on those checks, so RefreshInstalledComponents keeps one set of answers and looks again only when the last look is at least three seconds old. I use a Stopwatch rather than the wall clock, so a change of system time cannot freeze the answers.

Sharing one set of answers also keeps 1536 and 2048 in step, since both rules read the same field. There is one small gap: if the three seconds run out between the two queries, one command can use the old answer and the other the new one, so for that single display both or neither may show. The next query settles it, and I accept that rather than add machinery to group queries.

The conditions themselves must not shift. Today the installed check for the monitor is skipped when SupportsDbMonitor is false, and the database tools condition is skipped when EnableInCurrentVs is false; the refresh keeps both short circuits. The rules come out the same: 1536 needs support and presence, 2048 needs support and absence, and 2304 needs the helper enabled and the condition false.

Exceptions need thought, because the rules now run in two settings. At registration the first answer is taken directly, so a check that throws still fails initialization as it does now. During a status query a failure should not disturb the menu, so the command keeps its last visibility, in the same silent manner the registry check already uses. The refresh stores its three answers only after all of them are known, and restarts the clock first, so a failing check neither leaves a half-updated set nor is retried on every query.

For help, suppose the deselected list is "samples,helpfiles" at load. IsHelpFileSelected returns false and 256 is hidden. If the user then adds the help component and the installer rewrites the value to "samples", the present lines leave 256 hidden until reload, while the new ones show it at the first query after the stored answer has aged out. The reverse works as well.

IsHelpFileSelected opens a registry key and never closes it. Called once per load that leaves a single handle for the finalizer, but called every few seconds it would let handles pile up between collections, so the key is closed as soon as the value has been read. The method is also protected and virtual, so its comment should tell overriders that it now runs repeatedly and ought to be cheap.

The commands bound to IsTrialEdition and IsDesignTimeOnly stay exactly as they are. They describe the product edition rather than something the user installs alongside it, so I leave them on the load-time path with a comment saying why they differ. The handlers keep their ids as well; an OleMenuCommand may pass a richer EventArgs, but it still fits the EventHandler signature. The broadcast listener holds the package and calls ConnectBuildEvents, which this work does not affect.

Two things still have to be checked outside this code. The command table should mark these commands as dynamically visible; it probably does, since several of them can already be hidden at load. And IsDbMonitorInstalled and GetCondition should really look afresh on each call, because if either remembers its first answer, the menu would go on repeating it.

A test should use a derived package whose IsHelpFileSelected returns a value the test controls and counts its calls. It should pin down that 256 follows a changed value once the interval has passed, that two immediate queries cause only one look, and that an exception during a query leaves the previous visibility in place. For the monitor pair it should check all the combinations of support and presence, including that both commands stay hidden when support is off.

@@ -2,8 +2,10 @@
  * Provides a base for Visual Studio async packages that wires a fixed set of menu commands to an
  * add-in supplied by the derived class, and reports product details to the shell through
  * IVsInstalledProduct. InitializeAsync runs on the main thread. It registers the commands, with
- * visibility computed once from the add-in's capability flags and installed-component checks,
- * subscribes to shell broadcast messages, and stores the DTE object last. Dispose removes the
+ * visibility taken from the add-in's capability flags and installed-component checks. Commands
+ * that rest on those work it out again whenever the shell asks for their status, while the two
+ * edition commands keep the value found at load. Initialization then subscribes to shell
+ * broadcast messages, and stores the DTE object last. Dispose removes the
  * broadcast subscription using the cookie saved during initialization. Other code can wait briefly
  * for the DTE through GetDteWhenReady, and ConnectBuildEvents hooks a designer handler onto build
  * start.
@@ -55,6 +57,24 @@
 	/// </summary>
 	private const string ComponentStr_HelpFiles = "helpfiles";
 
+	/// <summary>
+	/// Least time between two looks at the installed components. The shell may ask for command
+	/// status many times in a row, and a look reads at least the registry.
+	/// </summary>
+	private static readonly TimeSpan ComponentCheckInterval = TimeSpan.FromSeconds(3);
+
+	/// <summary>
+	/// Runs since the last look at the installed components. Null until the first look.
+	/// </summary>
+	private System.Diagnostics.Stopwatch _componentCheckAge;
+
+	/// <summary>
+	/// Answers of the last look, written only by RefreshInstalledComponents.
+	/// </summary>
+	private bool _helpFileSelected;
+	private bool _dbMonitorInstalled;
+	private bool _dbToolsConditionMet;
+
 	#endregion Fields
 
 	#region Properties
@@ -103,39 +123,20 @@
 		{
 		MenuCommand menuCommand;
 
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand256), new CommandID(CommandSetGuid, 256));
-		// Visibility is fixed here at load. Nothing in this class updates it later, so changes to
-		// the add-in flags or to installed components show only after the package loads again.
-		menuCommand.Visible = IsHelpFileSelected();
-		mcs.AddCommand(menuCommand);
-
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand512), new CommandID(CommandSetGuid, 512));
-		menuCommand.Visible = Addin.SupportsDataSetWizard;
-		mcs.AddCommand(menuCommand);
-
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand768), new CommandID(CommandSetGuid, 768));
-		menuCommand.Visible = Addin.SupportsLinqUpgradeWizard;
-		mcs.AddCommand(menuCommand);
-
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand1280), new CommandID(CommandSetGuid, 1280));
-		menuCommand.Visible = Addin.SupportsUpgradeWizard;
-		mcs.AddCommand(menuCommand);
-
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand1024), new CommandID(CommandSetGuid, 1024));
-		menuCommand.Visible = Addin.SupportsDownload;
-		mcs.AddCommand(menuCommand);
-
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand4864), new CommandID(CommandSetGuid, 4864));
-		menuCommand.Visible = Addin.SupportsHelp;
-		mcs.AddCommand(menuCommand);
-
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand1536), new CommandID(CommandSetGuid, 1536));
+		// Commands registered through RegisterDynamicCommand get their visibility here and again on
+		// every status query, so a component installed or removed while the package is loaded is
+		// picked up without loading the package again.
+		RegisterDynamicCommand(mcs, 256, OnMenuCommand256, IsHelpCommandVisible);
+		RegisterDynamicCommand(mcs, 512, OnMenuCommand512, () => Addin.SupportsDataSetWizard);
+		RegisterDynamicCommand(mcs, 768, OnMenuCommand768, () => Addin.SupportsLinqUpgradeWizard);
+		RegisterDynamicCommand(mcs, 1280, OnMenuCommand1280, () => Addin.SupportsUpgradeWizard);
+		RegisterDynamicCommand(mcs, 1024, OnMenuCommand1024, () => Addin.SupportsDownload);
+		RegisterDynamicCommand(mcs, 4864, OnMenuCommand4864, () => Addin.SupportsHelp);
+
 		// Commands 1536 and 2048 form a pair. 1536 shows only when the monitor is supported and
 		// installed, and 2048 only when it is supported but not installed. When the monitor is
 		// unsupported, both are hidden.
-		if (!Addin.SupportsDbMonitor || !global::Devart.Common.Design.DbMonitorDesigner.IsDbMonitorInstalled())
-			menuCommand.Visible = false;
-		mcs.AddCommand(menuCommand);
+		RegisterDynamicCommand(mcs, 1536, OnMenuCommand1536, IsDbMonitorCommandVisible);
 
 		// Commands with no Visible assignment keep the MenuCommand default, which is visible.
 		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand4608), new CommandID(CommandSetGuid, 4608));
@@ -144,18 +145,8 @@
 		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand1792), new CommandID(CommandSetGuid, 1792));
 		mcs.AddCommand(menuCommand);
 
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand2048), new CommandID(CommandSetGuid, 2048));
-		if (!Addin.SupportsDbMonitor || global::Devart.Common.Design.DbMonitorDesigner.IsDbMonitorInstalled())
-			menuCommand.Visible = false;
-		mcs.AddCommand(menuCommand);
-
-		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand2304), new CommandID(CommandSetGuid, 2304));
-		// Hidden when the provider helper is disabled for this Visual Studio or when the helper's
-		// condition already holds. It shows only when the helper is enabled and the condition is
-		// false.
-		if (!Addin.GetProviderHelper.EnableInCurrentVs || global::Devart.Common.Design.DownloadDialog.GetCondition(Addin.GetProviderHelper.DbToolsCondition))
-			menuCommand.Visible = false;
-		mcs.AddCommand(menuCommand);
+		RegisterDynamicCommand(mcs, 2048, OnMenuCommand2048, IsDbMonitorDownloadCommandVisible);
+		RegisterDynamicCommand(mcs, 2304, OnMenuCommand2304, IsDbToolsDownloadCommandVisible);
 
 		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand4096), new CommandID(CommandSetGuid, 4096));
 		mcs.AddCommand(menuCommand);
@@ -163,6 +154,8 @@
 		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand4352), new CommandID(CommandSetGuid, 4352));
 		mcs.AddCommand(menuCommand);
 
+		// The two commands below follow the product edition, which is taken as fixed while the
+		// package is loaded, so their visibility is set only here.
 		menuCommand = new MenuCommand(new EventHandler(this.OnMenuCommand5120), new CommandID(CommandSetGuid, 5120));
 		menuCommand.Visible = Addin.IsTrialEdition;
 		mcs.AddCommand(menuCommand);
@@ -202,6 +195,34 @@
 	}
 
 	/// <summary>
+	/// Adds a command whose visibility follows isVisible for as long as the package is loaded. The
+	/// first answer is taken here, so an exception from it still fails the initialization.
+	/// </summary>
+	private void RegisterDynamicCommand(IMenuCommandService mcs, int id, EventHandler handler, Func<bool> isVisible)
+	{
+		OleMenuCommand menuCommand = new OleMenuCommand(handler, new CommandID(CommandSetGuid, id));
+		menuCommand.Visible = isVisible();
+		menuCommand.BeforeQueryStatus += delegate
+		{
+			UpdateCommandVisibility(menuCommand, isVisible);
+		};
+		mcs.AddCommand(menuCommand);
+	}
+
+	/// <summary>
+	/// Runs while the shell is reading the command status. When the answer cannot be worked out,
+	/// the command keeps the visibility it had.
+	/// </summary>
+	private static void UpdateCommandVisibility(MenuCommand menuCommand, Func<bool> isVisible)
+	{
+		try
+		{
+			menuCommand.Visible = isVisible();
+		}
+		catch { }
+	}
+
+	/// <summary>
 	/// Runs the add-in's first-load check with the UI service, then resets the flag so the check is
 	/// not repeated. It then attaches the designer hook to build start. A null hook attaches
 	/// nothing, and calling this twice attaches a second handler.
@@ -351,10 +372,64 @@
 	#region Installed components
 
 	/// <summary>
+	/// Looks at the installed components again, unless the last look is more recent than
+	/// ComponentCheckInterval. The answers are stored together once all are known, so a look that
+	/// throws leaves the earlier ones in place. The clock restarts first, so a failing look is not
+	/// repeated on every query either.
+	/// </summary>
+	private void RefreshInstalledComponents()
+	{
+		if (_componentCheckAge != null && _componentCheckAge.Elapsed < ComponentCheckInterval)
+			return;
+
+		_componentCheckAge = System.Diagnostics.Stopwatch.StartNew();
+
+		// The monitor and tools checks are skipped when the add-in has no use for their answers.
+		bool helpFileSelected = IsHelpFileSelected();
+		bool dbMonitorInstalled = Addin.SupportsDbMonitor
+			&& global::Devart.Common.Design.DbMonitorDesigner.IsDbMonitorInstalled();
+		bool dbToolsConditionMet = Addin.GetProviderHelper.EnableInCurrentVs
+			&& global::Devart.Common.Design.DownloadDialog.GetCondition(Addin.GetProviderHelper.DbToolsCondition);
+
+		_helpFileSelected = helpFileSelected;
+		_dbMonitorInstalled = dbMonitorInstalled;
+		_dbToolsConditionMet = dbToolsConditionMet;
+	}
+
+	private bool IsHelpCommandVisible()
+	{
+		RefreshInstalledComponents();
+		return _helpFileSelected;
+	}
+
+	private bool IsDbMonitorCommandVisible()
+	{
+		RefreshInstalledComponents();
+		return Addin.SupportsDbMonitor && _dbMonitorInstalled;
+	}
+
+	private bool IsDbMonitorDownloadCommandVisible()
+	{
+		RefreshInstalledComponents();
+		return Addin.SupportsDbMonitor && !_dbMonitorInstalled;
+	}
+
+	/// <summary>
+	/// False when the provider helper is disabled for this Visual Studio or when the helper's
+	/// condition already holds. True only when the helper is enabled and the condition is false.
+	/// </summary>
+	private bool IsDbToolsDownloadCommandVisible()
+	{
+		RefreshInstalledComponents();
+		return Addin.GetProviderHelper.EnableInCurrentVs && !_dbToolsConditionMet;
+	}
+
+	/// <summary>
 	/// Returns false only when the product's uninstall entry under HKLM lists the help component as
 	/// deselected. A missing key, a missing or non-string value, an empty list or any exception
 	/// leaves the result true. With company "Acme", version "2.0" and edition "Pro", the key name
-	/// is "Acme 2.0 Pro_is1".
+	/// is "Acme 2.0 Pro_is1". It is called repeatedly while the package is loaded, so an override
+	/// should be cheap.
 	/// </summary>
 	protected virtual bool IsHelpFileSelected()
 	{
@@ -373,6 +448,8 @@
 			if (uninstallRegKeyForProduct != null)
 			{
 				string deselectedComponents = uninstallRegKeyForProduct.GetValue(innoDeselectedValueName) as string;
+				// Closed at once, because repeated calls would otherwise pile up open handles.
+				uninstallRegKeyForProduct.Close();
 
 				if (!String.IsNullOrEmpty(deselectedComponents))
 				{
